Asking for a new screen while a fade is still running leaves the screen manager in a broken state. The new request replaces the running animation and its target at once. It also overwrites the stack/pop mode that the running fade still needs. If the fade has already flipped, the screen being faded away is forgotten and never unloaded. Screen changes asked for during a fade should instead wait. They should run one after another once the running fade has finished, and a queued pop should return to the right stacked screen. Screens should also be able to ask whether a transition is running.

Today AddScreen with a fade only stores the target and starts the animation. It stores the target in newScreen, the animation in screenAnimation and the mode in stackPopScreen, and Update then drives Transition frame by frame. Transition uses the mode twice. At the flip it decides between LoadContent and FocusAfterPop, and whether to push the old screen. When Done comes it decides whether to unload oldScreen. The field comment on stackPopScreen says it must stay unchanged while a fade runs. AddScreen breaks that rule itself: it writes this.stackPopScreen unconditionally on the second line, even when a fade is already running. The doc comment says so plainly: a second call during a fade replaces both the animation and the target.

The worst case is a request that arrives after the flip but before Done. Take A as the current screen and call AddScreen(B, fadeX, 0). At the flip, oldScreen becomes A and currentScreen becomes B. Before fadeX reports Done, a pop-up, which is still updated during a fade, calls AddScreen(C, fadeY, 0). Today fadeY replaces fadeX and newScreen becomes C. At fadeY's flip, oldScreen is overwritten with B, so A is never unloaded. Its content stays in memory for the rest of the game. A mode change has the same effect. If the first change was a push and the second a plain replace, the running fade finishes with a mode it was not started with.

There is a second path into the same trouble. At the flip, Transition calls currentScreen.LoadContent() on the incoming screen. If that screen starts another change from its loading code, AddScreen swaps screenAnimation while Transition is still in the middle of its flip branch. The next line, screenAnimation.ScreenFlip = false, then runs on the new animation and not on the one that just flipped.

What I want is for a running fade to own its target and mode from start to finish. Every change asked for in that time should go into a queue and run in order once the fade is done. I considered two simpler options. One is to ignore requests during a fade, but that silently drops navigation the game asked for. The other is to keep only the latest request. That still loses intermediate pushes, and a push followed by a replace is a sequence the stack needs in full. A first-in, first-out queue keeps every request and keeps the order.

The queue holds a small private request type with the screen, the fade and the mode. System.Collections.Generic is already imported, so Queue can be used. AddScreen still sets screen.screenManager first, as it does now. It then checks whether a fade is running. If one is, it enqueues and returns without touching stackPopScreen, newScreen or screenAnimation. Otherwise it does exactly what it does today. A call with a null fade during a fade is queued as well. Today it would swap currentScreen in the middle of a fade and unload whatever was current at that moment, and that is just as wrong.

The test for "a fade is running" has to match the one Update uses: screenAnimation not null and AnimState above zero. If AddScreen only checked screenAnimation for null, an animation whose state dropped to zero without Transition ever seeing Done would never be cleared. The queue would then wait forever behind it. With the same condition as Update, such a stale animation counts as not running, and a new request behaves as it does today. I expose this condition as a public IsTransitioning property. Screens can then avoid piling up requests, and Update and Draw can use the same expression instead of repeating it. I also add a PendingScreenCount property, which is mainly useful for tests.

PopStackScreen needs care. Today it reads stackScreens[Count - 1] when it is called, not when the swap happens. If it is queued behind a fade that pushes at its flip, the right screen to pop is the one that fade is about to push, and that screen is not on the stack yet. So a queued pop stores no screen, and a null screen in a request means "pop". AddScreen can never queue a null screen, because it already dereferences screen on its first line. When the request runs, the queue simply calls PopStackScreen again. By then no fade is running, so it reads the stack at that moment, calls AddScreen with mode 2 and removes the entry, as it does now. The rule that the stack must not be empty now applies when the pop runs. An empty stack still fails with the same index error from stackScreens, but it happens inside the Update that runs the queue.

The queue runs from the Done branch of Transition, after oldScreen has been unloaded or kept and after screenAnimation has been set to null. At that point IsTransitioning is false, so each dequeued request goes straight through AddScreen or PopStackScreen. The loop continues while requests remain and no fade is running. A queued change with a fade starts its animation, which stops the loop, and the rest wait for that fade's Done. Queued changes without a fade are applied one after another in the same frame, as a direct call would do. This relies on StartAnim leaving AnimState above zero. That is probably the case, because otherwise Update would never call Transition for any fade today.

In the first example, the new code runs like this. AddScreen(C, fadeY, 0) arrives after the flip and goes into the queue. fadeX runs to Done, A is unloaded because the mode is 0, and only then does fadeY start toward C. At fadeY's flip, oldScreen is B, and at its Done, B is unloaded. A and B are each loaded once and unloaded once. For a second example, take A as current and run AddScreen(B, fadeX, 1) followed right away by PopStackScreen(fadeY). Today the pop takes whatever screen was on top of the stack before A was pushed, replaces fadeX, and B is never shown. With the queue, fadeX pushes A at its flip. The pop then runs after Done, reads A from the top of the stack, focuses it with FocusAfterPop and unloads B.

Re-entrancy is now safer too. A screen that asks for another screen inside its LoadContent during a flip sees IsTransitioning as true, so its request is queued. ScreenFlip = false then lands on the right animation. If an immediate change runs from the queue and the incoming screen's LoadContent calls AddScreen, no fade is running yet. That call is applied at once, ahead of the rest of the queue, which matches how a direct immediate call behaves today.

Initialize clears the queue alongside setting screenAnimation to null, so a manager set up again starts with no stale requests. The game calls Initialize once before LoadContent, so this is mostly about keeping the two states consistent. SvEmptyStartScreen is not affected. The manager only updates it while no fade runs, so its single AddScreen still starts the fade to the splash screen right away.

The comments need to follow the code. The file header gets a sentence about queued changes. The stackPopScreen comment now says that only a change started while no fade runs sets it. The AddScreen and PopStackScreen docs describe the queueing instead of the replacement, and the Transition doc says that the Done branch starts the queued changes.

A test should pin down the following. An AddScreen made during a fade leaves currentScreen and the running animation unchanged and raises PendingScreenCount to one. After Done, the previous old screen has been unloaded exactly once. Queued changes run in the order they were asked for. A queued pop returns the screen pushed by the fade it waited for. Several queued changes without a fade are all applied in the frame where the fade finishes.

@@ -3,8 +3,10 @@
  * and layers pop-up screens over it for both update and draw. Each change of screen goes through
  * AddScreen, which records a mode (plain replace, push the old screen onto stackScreens, or pop
  * back to a stacked screen). Transition applies that mode in two steps: once when the fade reaches
- * its flip point, and again when the fade is done. Update hands input to the top-most active
- * pop-up, and lets the current screen take input only when no pop-up has claimed it. The
+ * its flip point, and again when the fade is done. A change asked for while a fade is running
+ * waits in a queue and starts, in the order it was asked for, once that fade is done. Update
+ * hands input to the top-most active pop-up, and lets the current screen take input only when no
+ * pop-up has claimed it. The
  * constructor, Initialize and LoadContent must run in that order before Update and Draw, because
  * screens reach the manager through the static instance and load through its content manager.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Transition reads this both at the flip and at completion, so it has to stay unchanged
-        /// while a fade is running.
+        /// while a fade is running. Only a change started while no fade runs sets it; changes
+        /// asked for during a fade wait in pendingScreens with their own mode.
         /// </summary>
         int stackPopScreen; //normal new screen = 0, push screen = 1, pop screen = 2
 
@@ -63,6 +66,26 @@
         List<SvScreenBase> popupScreensToDraw = new List<SvScreenBase>();
 
         /// <summary>
+        /// A screen change asked for while a fade was running. A pop request has no screen; the
+        /// stacked screen is taken from stackScreens only when the request runs, so a screen
+        /// pushed by the running fade is the one popped.
+        /// </summary>
+        class SvScreenRequest {
+            public SvScreenBase screen;
+            public SvFadeAnimation fade;
+            public int stackPopScreen;
+
+            public SvScreenRequest(SvScreenBase screen, SvFadeAnimation fade, int stackPopScreen) {
+                this.screen = screen;
+                this.fade = fade;
+                this.stackPopScreen = stackPopScreen;
+            }
+        }
+
+        // Screen changes waiting for the running fade to finish, oldest first
+        Queue<SvScreenRequest> pendingScreens = new Queue<SvScreenRequest>();
+
+        /// <summary>
         /// Held around the content.Load calls here and in SvEmptyStartScreen.LoadContent.
         /// </summary>
         public object lockGDILoadContent = new object();
@@ -75,6 +98,21 @@
         public float titleSafeAreaScale;    // the new size / old size
 
         public SvGameOptions gameOptions;
+
+        /// <summary>
+        /// True while a fade between screens is running. Screen changes asked for in that time
+        /// are queued and run in order once the fade is done.
+        /// </summary>
+        public bool IsTransitioning {
+            get { return this.screenAnimation != null && this.screenAnimation.AnimState > 0; }
+        }
+
+        /// <summary>
+        /// Number of screen changes waiting for the running fade to finish.
+        /// </summary>
+        public int PendingScreenCount {
+            get { return this.pendingScreens.Count; }
+        }
 
         /// <summary>
         /// Publishes itself as instance before anything else, then sizes screenSize from the device
@@ -101,6 +139,7 @@
             this.currentScreen = new SvEmptyStartScreen();
             this.currentScreen.screenManager = SvScreenManager.instance;
             this.screenAnimation = null;
+            this.pendingScreens.Clear();
         }
 
         public void LoadContent() {
@@ -129,7 +168,7 @@
             
             // AnimState above zero means a fade is running; Transition sets screenAnimation back
             // to null once the fade is done.
-            if(this.screenAnimation != null && this.screenAnimation.AnimState > 0) {
+            if(IsTransitioning) {
                 Transition(gameTime, gameInput);
             }
             else {
@@ -181,7 +220,7 @@
             // which puts the last one added on top.
             currentScreen.Draw(gameTime);
             
-            if(this.screenAnimation != null && this.screenAnimation.AnimState > 0)
+            if(IsTransitioning)
                this.screenAnimation.Draw(gameTime, spriteBatch);
                         
             // draw pop up screens on top
@@ -212,10 +251,17 @@
         }
 
         /// <summary>
-        /// The stack must not be empty. The stacked screen is not loaded again but gets
+        /// The stack must not be empty when the pop runs. While a fade is running the pop is
+        /// queued, and the stacked screen is chosen only when it runs, so a screen pushed by the
+        /// running fade is the one popped. The stacked screen is not loaded again but gets
         /// FocusAfterPop, and the screen it replaces is unloaded because the mode is 2, not 1.
         /// </summary>
         public void PopStackScreen(SvFadeAnimation fade) {
+            if(IsTransitioning) {
+                this.pendingScreens.Enqueue(new SvScreenRequest(null, fade, 2));
+                return;
+            }
+
             int lastScreenIndex = this.stackScreens.Count - 1;
 
             this.AddScreen(stackScreens[lastScreenIndex], fade, 2);
@@ -224,12 +270,19 @@
 
         /// <summary>
         /// With a fade, this only stores the target and starts the animation, and the swap happens
-        /// later in Transition. Calling it again during a fade replaces both the animation and the
-        /// target.
+        /// later in Transition. A change asked for while a fade is running, with or without its
+        /// own fade, waits in a queue and runs once that fade is done, so the running fade keeps
+        /// its target and mode, and queued changes run in the order they were asked for.
         /// </summary>
         public void AddScreen(SvScreenBase screen, SvFadeAnimation fade, int stackPopScreen) {
             
             screen.screenManager = this;
+
+            if(IsTransitioning) {
+                this.pendingScreens.Enqueue(new SvScreenRequest(screen, fade, stackPopScreen));
+                return;
+            }
+
             this.stackPopScreen = stackPopScreen;
 
             if(fade != null) {
@@ -256,7 +309,8 @@
         /// <summary>
         /// The ScreenFlip flag is cleared after the swap, so the swap and the load run once.
         /// Because of the else-if, the Done branch runs at the earliest on a later Update. A pushed
-        /// old screen stays loaded on the stack, and any other old screen is unloaded here.
+        /// old screen stays loaded on the stack, and any other old screen is unloaded here. Once
+        /// the fade is done, the screen changes queued during it are started.
         /// </summary>
         void Transition(GameTime gameTime, SvGameInput gameInput) {            
             
@@ -284,6 +338,24 @@
 
                 this.oldScreen = null;
                 screenAnimation = null;
+
+                // Start the screen changes that were asked for during the fade, in order.
+                RunPendingScreens();
+            }
+        }
+
+        /// <summary>
+        /// Runs queued screen changes until one of them starts a fade; the rest wait for that
+        /// fade to be done. Changes without a fade are applied one after another right away.
+        /// </summary>
+        void RunPendingScreens() {
+            while(this.pendingScreens.Count > 0 && !IsTransitioning) {
+                SvScreenRequest request = this.pendingScreens.Dequeue();
+
+                if(request.screen == null)
+                    PopStackScreen(request.fade);
+                else
+                    AddScreen(request.screen, request.fade, request.stackPopScreen);
             }
         }
 
